Opening boxes in the prop window loses or muddles rewards. Two boxes opened close together are drawn on top of each other, and the first timer hides both. If the window is hidden during the three seconds, the rewards are never displayed. If the box has no item template or its model fails to load, nothing is displayed either.

Boxes should play one after another, three seconds each, followed by one reward window listing everything won. Leaving the window early, or having no model to show, should still bring up the rewards while in the lobby. Every successful opening should reach the statistics.

The box preview is written as if only one box could ever be in flight. OnReceiveOpenProp ends the loading wait, asks loadBoxModel for the model, and in the callback activates transBoxContainer, builds the model under _camPropPrev and starts showBoxAward. That coroutine waits three seconds, deactivates the container and shows the awards. Nothing records that a preview is already running, and the only thing that remembers the awards is the coroutine's own parameter.

The first consequence is overlap. The loading wait ends before the model is requested, so a second box can probably be opened while the first is still loading or on show. Both models get the same local position and the same angles, so they sit inside each other. Each reply also brings its own three-second timer, and all the timers act on the same container.

Take two boxes whose models arrive at second 0 and second 1. Under the present lines the first coroutine wakes at second 3 and hides the container, so the second box has had two seconds instead of three, all of them shared with the first. The awards of the first box are shown at second 3 and those of the second at second 4, and the second call probably replaces what the player is still reading.

The second consequence is lost awards. The coroutine runs on this component, so deactivating the window during the wait ends it before ShowAwards is reached. The server has already granted the items, but the player is never told what they were. The container is not deactivated in that case either, so it is still switched on the next time the window opens. Leaving through navigation most likely deactivates the window, which makes pressing the close button at second 1 enough to trigger this.

The third is the branch without a model. When isSucceed is false the callback only sends the statistics, and when no template matches the id loadBoxModel never calls back at all, so even the statistics are skipped. A missing picture should not hide a reward. I have loadBoxModel report false with a null object in that case, which folds it into the ordinary load failure. The visible side effect is that such an opening is now counted in the statistics, as a failed load already is.

The cure is to separate the two things the coroutine mixes: which boxes still have to be drawn, and which awards still have to be announced. Loaded models go into a queue, and awards go into one pending list as soon as the callback arrives. A single coroutine, playBoxPreviews, drains the queue, and a flag tells the callback whether it has to start one or whether the running one will pick up the new entry.

I considered showing an award window after each box and then moving on to the next. That keeps one window per box, but the next preview would play behind the window just opened, and three seconds later another call would compete with it. Waiting for the player to close the window would need a close signal from the award controller, and I would still have to check whether it offers one. Collecting everything and showing it once at the end needs only the ShowAwards call already in use.

For the example above, the new lines show the first box from second 0 to 3 and the second from second 3 to 6. At second 6 the container is hidden and one window lists both sets of awards in the order the models arrived. A single box gives what it gives today: three seconds of preview and then its own awards. The pending list is null when nothing is waiting, not merely empty, so a box that returns an empty award list still opens the window as it does now.

Ending the preview becomes one step, endBoxPreview, used by the normal finish, by leaving and by the case without a model. It resets the flag, empties the queue, destroys the current model, deactivates the container and then announces whatever is pending. Putting the clean-up and the announcement together means no path can do one and forget the other. It takes the list out of the field before calling ShowAwards, so a nested call cannot announce the same items twice.

OnNavigatedFrom stops the coroutine and calls endBoxPreview after the base call, so the reward window opens once the base class has finished its part of the navigation. I start and stop the coroutine by name because that form pairs up reliably in this engine, and stopping every coroutine on the component could hit ones the base class owns. If the player leaves at second 1, the present lines show nothing, while the new ones show the awards straight away.

The window may also be left while the model is still loading. Starting a coroutine on an inactive object fails in Unity, so the callback now checks activeInHierarchy before queueing. If the window is inactive and no preview is running, it goes to endBoxPreview and the awards appear without the box. If a load fails while another box is playing, its awards simply wait in the pending list and appear with the others when the queue is empty.

The announcement is limited to GameState.Lobby, since ShowAwards belongs to a lobby controller and leaving this window may also be part of entering a battle. In that case the pending awards are dropped, as they are lost today, instead of resurfacing later next to an unrelated box. I assume the reward window is a popup that does not itself navigate; that still has to be checked, because it is now also opened from within OnNavigatedFrom.

The model itself needs an owner too. At present it is only destroyed through its EffectController, and that component is treated as optional, so a model without one stays under the camera and would show up in the next preview. Keeping the current model in a field lets the coroutine destroy it when its three seconds are over. If the effect has already removed it, destroying it again does nothing. The pose, the scale update, layer 17 and the effect settings keep their values; they only run when the box's turn comes.

A test should pin down a single box first: the container is active for three seconds, then there is one ShowAwards call with that box's items. Next come two boxes one second apart, expecting one model at a time, six seconds in total and one call carrying both lists. Then leaving at second 1, a failed load and an unknown template id, each expecting one call at once in the lobby, and one statistics message for each box. Reopening the window afterwards should find the container inactive. The signature of OnReceiveOpenProp stays as it is, so the message class that forwards the server's reply needs no change.

@@ -53,10 +53,22 @@
     private Transform curSkillTrans;
 
     /// <summary>
-    /// Root of the box-opening preview. OnInitMenu moves it to the origin, OnReceiveOpenProp
-    /// activates it, and showBoxAward deactivates it again after three seconds.
+    /// Root of the box-opening preview. OnInitMenu moves it to the origin, playBoxPreviews
+    /// activates it, and endBoxPreview deactivates it again.
     /// </summary>
     private Transform transBoxContainer;
+
+    /// <summary>
+    /// Loaded box models waiting for their turn in the preview, and the model on show now.
+    /// </summary>
+    private Queue<UnityEngine.Object> _boxModelQueue = new Queue<UnityEngine.Object>();
+    private GameObject _curBoxModel;
+    private bool _isBoxPreviewPlaying = false;
+
+    /// <summary>
+    /// Awards of opened boxes that have not been shown yet. Null when nothing is waiting.
+    /// </summary>
+    private List<AwardsInfo> _pendingAwardList;
 
     private UISprite _skillPropIcon;
     private UILabel _labelNoList;
@@ -188,7 +200,7 @@
 
 
         transBoxContainer = transform.Find("OpenBoxWindow");
-        // Centres the box preview window so the fixed model pose used in OnReceiveOpenProp is
+        // Centres the box preview window so the fixed model pose used in playBoxPreviews is
         // measured from a known origin.
         transBoxContainer.localPosition = new Vector3(0f, 0f, 0f);
         _camPropPrev = transBoxContainer.Find("Camera").GetComponent<Camera>();
@@ -249,6 +261,9 @@
         _junXuGuanGrid.ClearChilddren();
         clearDragRootContainer();
         base.OnNavigatedFrom(navigateToArgs);
+        // A preview cut short by leaving still has to announce its awards.
+        StopCoroutine("playBoxPreviews");
+        endBoxPreview();
 
         if (EndGuideOnBtnGoBack != null)
         {
@@ -897,38 +912,33 @@
     public void OnReceiveOpenProp(bool _isSucceed, int openPropID, List<AwardsInfo> awardInfoList)
     {
         // Ends the loading wait. On success, the box model is loaded asynchronously from the
-        // template's mod_res. When it arrives, it is shown in the preview at a fixed pose and the
-        // award coroutine starts. Analytics are sent in the same callback even if the load fails.
+        // template's mod_res. When it arrives, it is queued for the preview and its awards are kept
+        // until the last box has been shown. Without a model or an active window the awards need no
+        // preview. Analytics are sent in the same callback even if the load fails.
         WaitLoadingTask.EndLoading();
 
         if (_isSucceed)
         {
             loadBoxModel(openPropID, (isSucceed, propObj) =>
             {
-                if (isSucceed)
-                {
-                    transBoxContainer.gameObject.SetActive(true);
-                    GameObject _obj = GameObject.Instantiate(propObj) as GameObject;
-                    _obj.transform.parent = _camPropPrev.transform;
-                    _obj.transform.localPosition = new Vector3(-4f, 164.70f, 2477f);
-                    _obj.transform.localEulerAngles = new Vector3(25f, -143f, 16f);
-                    LocalScaleManager localScaleManager = _obj.AddComponent<LocalScaleManager>();
-                    localScaleManager.UpdateLocalScale();
-                    // The model is moved onto layer 17 and its effect is set to play at once and
-                    // destroy itself when finished.
-                    NGUITools.SetLayer(_obj.gameObject, 17);
-                    EffectController effect = _obj.GetComponent<EffectController>();
-                    if (effect != null)
+                if (_pendingAwardList == null)
+                {
+                    _pendingAwardList = new List<AwardsInfo>();
+                }
+                _pendingAwardList.AddRange(awardInfoList);
+
+                // A coroutine cannot be started while this window is inactive.
+                if (isSucceed && gameObject.activeInHierarchy)
+                {
+                    _boxModelQueue.Enqueue(propObj);
+                    if (!_isBoxPreviewPlaying)
                     {
-                        effect.IsPlayOnStart = true;
-                        effect.IsAutoDestroy = true;
-                        effect.Play();
+                        StartCoroutine("playBoxPreviews");
                     }
-
-                    // Started on this component, so the award window opens three seconds after the
-                    // model appears.
-                    StartCoroutine(showBoxAward(awardInfoList));
-
+                }
+                else if (!_isBoxPreviewPlaying)
+                {
+                    endBoxPreview();
                 }
                 SendOpenBoxMessage(openPropID, awardInfoList);
             });
@@ -982,8 +992,7 @@
     }
     private void loadBoxModel(int propID, System.Action<bool, UnityEngine.Object> onComplete)
     {
-        // If no template matches propID, onComplete is never called, so neither the model nor the
-        // analytics follow.
+        // If no template matches propID, onComplete gets (false, null), the same as a failed load.
         Net.Model.t_item_templete propTemplete = GameSystem.Instance.ResourseManager.BaseData.t_item_templete_List.Find(p => p.id == propID);
         if (propTemplete != null)
         {
@@ -992,13 +1001,57 @@
                 onComplete.Invoke(isSucceed, obj);
             }, true);
         }
-    }
-    private System.Collections.IEnumerator showBoxAward(List<AwardsInfo> awardList)
-    {
-        // Because this coroutine runs on this component, deactivating the window during the wait
-        // stops it, and the award window is not shown.
-        yield return new WaitForSeconds(3f);    //显示3秒钟礼品箱。
+        else
+        {
+            onComplete.Invoke(false, null);
+        }
+    }
+    private System.Collections.IEnumerator playBoxPreviews()
+    {
+        // Shows the queued boxes one at a time. A box queued during the wait is picked up by the
+        // same loop. OnNavigatedFrom stops this coroutine by name.
+        _isBoxPreviewPlaying = true;
+        transBoxContainer.gameObject.SetActive(true);
+        while (_boxModelQueue.Count > 0)
+        {
+            _curBoxModel = GameObject.Instantiate(_boxModelQueue.Dequeue()) as GameObject;
+            _curBoxModel.transform.parent = _camPropPrev.transform;
+            _curBoxModel.transform.localPosition = new Vector3(-4f, 164.70f, 2477f);
+            _curBoxModel.transform.localEulerAngles = new Vector3(25f, -143f, 16f);
+            LocalScaleManager localScaleManager = _curBoxModel.AddComponent<LocalScaleManager>();
+            localScaleManager.UpdateLocalScale();
+            // The model is moved onto layer 17 and its effect is set to play at once and destroy
+            // itself when finished.
+            NGUITools.SetLayer(_curBoxModel, 17);
+            EffectController effect = _curBoxModel.GetComponent<EffectController>();
+            if (effect != null)
+            {
+                effect.IsPlayOnStart = true;
+                effect.IsAutoDestroy = true;
+                effect.Play();
+            }
+            yield return new WaitForSeconds(3f);    //显示3秒钟礼品箱。
+            // Covers models without an effect, which nothing else would remove.
+            GameObject.Destroy(_curBoxModel);
+        }
+        endBoxPreview();
+    }
+    /// <summary>
+    /// Clears the preview and shows all waiting awards in one window. Outside the lobby the
+    /// waiting awards are dropped.
+    /// </summary>
+    private void endBoxPreview()
+    {
+        _isBoxPreviewPlaying = false;
+        _boxModelQueue.Clear();
+        GameObject.Destroy(_curBoxModel);
         transBoxContainer.gameObject.SetActive(false);
-        GameSystem.Instance.UIController.LobbyController.MainMenuController.AwardsWindowLobbyController.ShowAwards(awardList, Extensions.Translate("get_reward"));     //显示奖励窗口。
+
+        List<AwardsInfo> awardList = _pendingAwardList;
+        _pendingAwardList = null;
+        if (awardList != null && GameSystem.Instance.CurrentGameState == GameState.Lobby)
+        {
+            GameSystem.Instance.UIController.LobbyController.MainMenuController.AwardsWindowLobbyController.ShowAwards(awardList, Extensions.Translate("get_reward"));     //显示奖励窗口。
+        }
     }
 }
